On the Operations dashboard, the scope label, the figures, the refresh time and the spreadsheet links can each describe a different load. While a reload runs, the label and links already use the new scope beside the old figures. If two refreshes overlap, whichever finishes last wins, even if it is the older.

All of these should always belong to one load. The most recently started refresh should decide what is shown, and an overtaken one should end silently, errors included. With no usable scope or a failed load, the dashboard should show nothing as loaded, and spreadsheets should be reported unavailable.

The trouble starts with when each piece of state is written. Refresh assigns subset as soon as the helper returns it, sets ScopeDisplay before it awaits the database call, and only after that call fills the child view models and sets HasData and LastRefreshedDisplay. Between those moments the dashboard is a mixture: the caption names the new scope while the numbers and the time still come from the previous load.

The spreadsheet path makes the mixture matter. OpenSpreadsheetForContextAsync clones subset, which is the scope most recently asked for and not the one the numbers were computed from. Somebody who clicks a count during a reload gets activities from a different scope than the one that count describes. A busy indicator probably discourages the click, but nothing in the method itself prevents the mismatch.

Overlap is the second half. Refresh is async and public, the shared dashboards view model awaits it with itself as the argument, and nothing here stops a second call from starting while the first is waiting. Each call applies whatever it receives when it receives it. If the older query is the slower one, its figures land last and stay. The finally block has the same flaw on a smaller scale, because the first call to finish clears the busy status while the other is still loading.

Take one concrete run. The dashboard shows a single node whose value is "North" with 40 activities, and the user moves to a scope of three nodes that holds 12. Under the present lines ScopeDisplay reads "3 selected pivot nodes" at once, next to a total of 40, and a click on the total opens the three-node scope. With the new lines the caption stays "North" and the click opens the "North" scope until the 12 arrive; then caption, figures, time and spreadsheet scope change together.

Now let two loads overlap from an empty dashboard: "North" starts first and is slow, the three-node scope starts second and is fast. Today the total becomes 12 and then flips to 40 under a caption that still says "3 selected pivot nodes", and HasData is recomputed from the wrong total. With the new lines the "North" load wakes up, sees that its number is 1 while the latest is 2, and returns before it touches any child view model. The dashboard stays at 12.

I do this with a plain counter. Each Refresh takes the next number on entry and compares it with the latest one after the await, in the catch and in the finally. Comparing subset references instead looks tempting, since subset already holds the latest scope, but it fails if the helper hands out the same object twice, and it cannot tell two loads of one scope apart. A number answers the actual question, which is whether anything newer has started.

I also consider refusing a second Refresh while one is running. That is simpler, but it keeps the older scope and drops the one the user has just chosen, which is the wrong way round. Queueing the second call makes the user wait for a result nobody wants any more. Real cancellation would be nicer for the server, but the load call takes only a table reference and a team id here, so letting the overtaken query finish and ignoring its answer is what this class can do alone.

For the spreadsheet path I keep the meaning of subset as it is, since it is publicly readable and other code may rely on it being reassigned by every Refresh. A private field, _shownSubset, records the scope behind the figures on screen, and OpenSpreadsheetForContextAsync reads that. Moving the assignment of subset to the end of the load would save a field, but it would quietly change what an outside reader sees during a load.

The caption text is worked out before the await and shown after it. I move the wording into DescribeScope so that it can be computed early without being published early. The three outcomes are the same as before: the raw attribute value for one node, "All Activities" when that node or its value is null or when there are no nodes, and a count for two or more.

ShowLoad and ShowNothing are then the only two ways Refresh publishes its state. ShowLoad records the scope, caption, HasData and time in one synchronous stretch, right after the child view models are filled. HasData still depends only on the KPI total, so a valid scope with zero activities remains a finished load in the no-data state, and its spreadsheet scope is still recorded.

ShowNothing covers the missing scope and the failed load. Today both set HasData to false but leave an old "Refreshed at" time behind, and the missing scope also leaves the old caption. That reads as if an empty dashboard had just been refreshed successfully. Now the caption is blank and the time reads "Not loaded". I avoid the initial "Not yet loaded" wording because an attempt has been made. An exception halfway through the Apply calls ends here as well, so a partly filled set of child view models is never offered as a scope to open.

There are consequences at the edges. During the very first load a spreadsheet request now gets the existing unavailable notification, whose text about not having finished loading is accurate there; today it would open the requested scope before any figure exists. After a failed load the same notification appears, where today the attempted scope would open. An overtaken load that throws stays quiet, because its error concerns a scope the user has already left and the newer load reports for itself. If the newest call finds no usable scope, it clears the dashboard and the older answer is still discarded when it comes in.

A few things outside this class need checking. The counter has no locking because Refresh probably runs on the UI thread and its awaits resume there. Update_Busy_Status is probably a simple flag with a message; if it counts nested calls, an overtaken refresh would have to balance its own call. And opening the displayed scope during a reload depends on the helper neither mutating the earlier subset nor dropping or refilling its temporary table when it prepares the next one.

A test should hold two loads open and complete them in reverse order, then assert that the figures, ScopeDisplay and the scope sent to the spreadsheet all belong to the second, and that the busy status clears only when the second ends. Further cases should have the overtaken load throw and expect no notification, have the latest load throw and expect a blank caption with "Not loaded", and request a spreadsheet in the middle of a reload and expect the previously displayed scope. Since the load goes through a static call, this probably needs a small seam or a controllable backend.

@@ -1,10 +1,13 @@
 /*
  * Coordinates the Operations dashboard. Refresh takes the current activity subset from the shared
  * dashboards helper and loads KPI, aging and forecast results for its temporary table in one call.
- * It then hands each result to its child view model. OpenSpreadsheetForContextAsync reuses the
- * subset Refresh stored: it clones it, sets a filter chosen by a context key and opens the result
- * in a spreadsheet. It reports an error instead while no subset has been stored. Exceptions inside
- * either method's try block are caught and shown as notifications.
+ * It then hands each result to its child view model and publishes the scope label, refresh time and
+ * spreadsheet scope together with them, so that everything on screen belongs to one load. When
+ * refreshes overlap, only the most recently started one may change the dashboard; an overtaken one
+ * ends silently, even if it failed. OpenSpreadsheetForContextAsync reuses the subset behind the
+ * figures on screen: it clones it, sets a filter chosen by a context key and opens the result in a
+ * spreadsheet. It reports an error instead while no load is shown. Other exceptions inside either
+ * method's try block are caught and shown as notifications.
  */
 using Telbevex.Api.ActivityExchange.Session;
 using Telbevex.Base;
@@ -46,10 +49,18 @@
     public System.Collections.ObjectModel.ObservableCollection<string> diagnostics { get; }
 
     /// <summary>
-    /// Reassigned by every Refresh, even when the returned subset is unusable, and read later by
-    /// OpenSpreadsheetForContextAsync.
+    /// The subset most recently asked for. Reassigned by every Refresh, even when the returned
+    /// subset is unusable, so during a load it can be ahead of the figures on screen.
     /// </summary>
     public ActivitySubsetDefinition_VM subset { get; private set; }
+
+    // The subset the figures on screen were loaded for. Null until a load has completed, and again
+    // after a Refresh that failed or had no usable subset.
+    private ActivitySubsetDefinition_VM? _shownSubset;
+
+    // Number of the most recently started Refresh. A Refresh whose own number is lower has been
+    // overtaken and must leave the dashboard alone.
+    private int _latestRefresh;
 
     private bool _hasData;
     public bool HasData
@@ -67,12 +78,49 @@
         diagnostics = new System.Collections.ObjectModel.ObservableCollection<string>();
     }
 
+    private bool IsLatestRefresh(int refreshNumber) => refreshNumber == _latestRefresh;
+
+    // Names exactly which pivot nodes were pulled in, not just the area they correspond to.
+    private static string DescribeScope(ActivitySubsetDefinition_VM scope)
+    {
+        if (scope.scopedNodes == null || scope.scopedNodes.Count == 0) return "All Activities";
+
+        // A single node shows its raw attribute value, falling back to "All Activities" if the node
+        // or its value is null. Two or more show a count such as "3 selected pivot nodes".
+        return scope.scopedNodes.Count == 1
+            ? scope.scopedNodes[0]?.RawAttribValue ?? "All Activities"
+            : $"{scope.scopedNodes.Count} selected pivot nodes";
+    }
+
+    // Publishes a completed load. Call it right after the child view models have been filled, with
+    // no await in between, so that labels, figures and spreadsheet scope change together.
+    private void ShowLoad(ActivitySubsetDefinition_VM loadedSubset, string scopeText)
+    {
+        _shownSubset = loadedSubset;
+        ScopeDisplay = scopeText;
+        // HasData follows only the KPI total, so a scope with zero activities shows the no-data
+        // state even if aging or forecast rows came back.
+        HasData = kpis.TotalActivities > 0;
+        LastRefreshedDisplay = $"Refreshed at {DateTime.Now:HH:mm:ss}";
+    }
+
+    // Hides the dashboard content and drops the labels and spreadsheet scope of the load that was
+    // shown before. Child view models keep the values they were given.
+    private void ShowNothing()
+    {
+        _shownSubset = null;
+        ScopeDisplay = "";
+        HasData = false;
+        LastRefreshedDisplay = "Not loaded";
+    }
+
     public async Task Refresh(AllDashboards_VM helper)
     {
+        int refreshNumber = ++_latestRefresh;
         try
         {
             // The finally block clears this busy status on every exit, including the early return
-            // just below.
+            // just below, unless a newer Refresh has taken it over.
             Update_Busy_Status(true, "Loading Operations dashboard...");
 
             subset = helper.get_Subset();
@@ -80,7 +128,7 @@
             // switches to its no-data state and stops.
             if (subset == null || string.IsNullOrEmpty(subset.TempTableRef))
             {
-                HasData = false;
+                ShowNothing();
                 return;
             }
             var s = subset;
@@ -88,20 +136,9 @@
             var tableRef = s.TempTableRef;
             var proj_or_team = App.Proj_or_TeamAE();
 
-            // Show exactly which pivot nodes were pulled in, not just the area they correspond to.
-            if (s.scopedNodes != null && s.scopedNodes.Count > 0)
-            {
-                // A single node shows its raw attribute value, falling back to "All Activities" if
-                // the node or its value is null. Two or more show a count such as "3 selected
-                // pivot nodes".
-                ScopeDisplay = s.scopedNodes.Count == 1
-                    ? s.scopedNodes[0]?.RawAttribValue ?? "All Activities"
-                    : $"{s.scopedNodes.Count} selected pivot nodes";
-            }
-            else
-            {
-                ScopeDisplay = "All Activities";
-            }
+            // Worked out now but shown only with the results, because the figures on screen still
+            // belong to the previous scope while this load runs.
+            var scopeText = DescribeScope(s);
 
             GeneralContext.pipeAENew?.WriteToLog("OperationsDashboard_VM.Refresh starting");
 
@@ -112,24 +149,29 @@
             var (kpiRow, aging, forecastMonths, forecastDiag) = await Telbevex.Desktop.Tools.AE.LoadOpsDashboardAsync(
                 tableRef, teamID);
 
+            // A newer Refresh started during the wait, so these results are for a scope the user
+            // has already left.
+            if (!IsLatestRefresh(refreshNumber)) return;
+
             kpis.Apply(kpiRow);
             this.aging.Apply(aging);
             forecast.Apply(forecastMonths, forecastDiag);
-            // HasData follows only the KPI total, so a scope with zero activities shows the
-            // no-data state even if aging or forecast rows came back.
-            HasData = kpis.TotalActivities > 0;
-            LastRefreshedDisplay = $"Refreshed at {DateTime.Now:HH:mm:ss}";
+            ShowLoad(s, scopeText);
         }
         catch (Exception e)
         {
-            // Hides the dashboard content on any failure. Child view models that were already
-            // filled before the exception keep the values they were given.
-            HasData = false;
+            // The newer Refresh reports its own outcome, so an overtaken failure stays quiet.
+            if (!IsLatestRefresh(refreshNumber)) return;
+
+            // Some child view models may already hold new values and others old ones, so nothing
+            // counts as loaded after a failure.
+            ShowNothing();
             Display.Notify("Operations dashboard error", e.Message, Telbevex.WpfInterop.Display2.Category.Error);
         }
         finally
         {
-            Update_Busy_Status(false, "");
+            // While a newer Refresh is loading, the busy status belongs to it.
+            if (IsLatestRefresh(refreshNumber)) Update_Busy_Status(false, "");
         }
     }
 
@@ -138,9 +180,10 @@
     public async Task OpenSpreadsheetForContextAsync(string contextKey)
     {
         if (string.IsNullOrEmpty(contextKey)) return;
-        // Null until a Refresh has stored a subset, and also after a Refresh whose helper returned
-        // none.
-        if (subset == null)
+        // The scope behind the figures on screen, not the one a running Refresh is loading. Null
+        // until a load has completed, and after a Refresh that failed or had no usable subset.
+        var shown = _shownSubset;
+        if (shown == null)
         {
             Display.Notify("Open Spreadsheet unavailable", "The Operations dashboard has not finished loading.", Telbevex.WpfInterop.Display2.Category.Error);
             return;
@@ -148,7 +191,7 @@
 
         try
         {
-            var s = subset.ClonePartial();
+            var s = shown.ClonePartial();
 
             // With no existing filter, a new one starts with an empty visible-states list. An
             // existing filter keeps its other settings, and the Total case changes only its
